The entry-note filter accepts a period whose start date is later than its end date. The search then probably just comes back empty, and the user cannot tell a mistyped date from a period without notes. Let the filter report this through standard data annotations validation, with one result that names both dates and shows their values. Periods with either date missing, and periods that start and end on the same day whatever the time, must stay valid. Assigning and serializing the filter must work as today; only callers that run validation should notice a difference.

The header comment states the gap itself: nothing ties DataInicial to DataFinal, so an inverted range is accepted as given. The class is a plain carrier of optional criteria, declared with Serializable and DataContract and with no base type or interface. It offers no way to ask whether the criteria make sense together.

That matters because of what an inverted period means. If DataInicial is 10 March 2024 and DataFinal is 1 March 2024, no note date can satisfy both ends. Whatever consumes the filter probably turns them into a lower and an upper bound, and the result is an empty list. That looks exactly like a period in which nothing arrived, so the typing error stays hidden.

The most direct remedy would be to throw from the setters, but I reject it. The two properties are assigned one after the other, by callers and by serializers alike. Someone moving an existing filter to a later period may set the new start before the new end, and a setter check would refuse a perfectly good sequence halfway through. It would also make deserialization fail on data that loads today. The rule concerns the finished object, so it has to be asked of the finished object.

The file already imports System.ComponentModel.DataAnnotations, and that library has a contract for rules that span several members: IValidatableObject. Implementing it lets Validator, or any host that honours the interface, find the problem without learning a method particular to this class. A custom attribute on one of the dates would be more machinery for the same result, and it would pin a two-member rule to a single member. No new package is involved, only the System.Collections.Generic and System.Globalization namespaces for the return type and the message formatting.

The serialized shape must not move. The members that travel are marked with DataMember, and I add no property and no DataMember. Validate and its helper are methods, which neither the data-contract serializer nor XmlSerializer writes out. An inverted filter can therefore still be assigned, sent and read back as before. The header sentence about accepting such a range needs rewording, because it would otherwise suggest that nothing ever notices one.

The comparison needs some care about time of day. Both values are DateTime, so a start of 10 March 2024 14:30 with an end of 10 March 2024 00:00 is technically inverted. Yet a caller who fills the end from a date picker and the start from a clock most likely means that one day. How the consuming query treats the time portion still has to be checked, so I take the cautious reading and compare the Date parts. A same-day period is never reported, and the price is that a reversed pair of times within one day goes unremarked. I prefer that to rejecting a search that may work today.

Nullability is the other edge. The dates are nullable so that an unset criterion stays distinguishable, and a period with only a start or only an end is a legitimate open-ended filter. The helper returns false as soon as either value is absent, before it touches Value, so a filter with both dates empty also validates cleanly. DateTimeKind plays no part: if one date were UTC and the other local, the calendar days would be compared as they stand. I leave that alone, since normalizing would mean guessing what the caller intended.

Take the inverted example concretely, with DataInicial at 10 March 2024 and DataFinal at 1 March 2024. Today the class contributes no object-level result, because it implements nothing that a validator could call. With the interface in place, enumerating Validate yields one ValidationResult reading "DataInicial (10/03/2024) maior que DataFinal (01/03/2024)." with both property names as its members. I format with the invariant culture so the slashes do not vary with the server's regional settings. Swap the two dates and the enumeration is empty.

There is one consequence for callers. A host that validates its models automatically will begin to flag inverted periods without any change on its side, which is the purpose of the work. Code that never validates sees no difference, and whether the service that receives this filter does so still has to be checked. If it does not, it needs its own call to Validator before the rule protects anyone there. The comments on the two properties say where the check happens, so nobody assumes that assignment enforces it.

Tests should pin the inverted case with its message and both member names, the ordered case, equal dates, and the same day with a later start time. They should also cover a missing start, a missing end and both missing, each expecting no result. A round trip of an inverted filter through both serializers, with the two dates coming back unchanged, would guard the promise that the carried data is untouched.

@@ -3,10 +3,13 @@
  * third-party CNPJ. Every field is nullable, either as a string or as Nullable<T>, so an unset
  * criterion can be told apart from a real value such as 0. Text criteria are serialized as XML
  * attributes and the nullable date and number fields as XML elements, because XmlSerializer cannot
- * write a Nullable<T> as an attribute. Nothing here ties DataInicial to DataFinal, so an inverted
- * range is accepted as given.
+ * write a Nullable<T> as an attribute. The setters do not tie DataInicial to DataFinal, so an
+ * inverted range can still be assigned and serialized. Validate reports a range that starts on a
+ * later day than it ends, but only to a caller that runs validation.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Beltaro.Tools;
@@ -19,7 +22,7 @@
 {
     [Serializable]
     [DataContract(Name = "FiltroNotaEntrada", IsReference = false)]
-    public class FiltroNotaEntrada
+    public class FiltroNotaEntrada : IValidatableObject
     {
 		#region Private Attributes
 
@@ -66,6 +69,10 @@
             set { _CnpjFilial = value; }
         }
         
+        		/// <summary>
+        		/// Start of the period; null leaves it open. Assignment does not compare it with
+        		/// DataFinal, Validate does.
+        		/// </summary>
         		[DataMember(Name = "DataInicial", EmitDefaultValue = true)]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
 		
@@ -79,6 +86,10 @@
             set { _DataInicial = value; }
         }
         
+        		/// <summary>
+        		/// End of the period; null leaves it open. Assignment does not compare it with
+        		/// DataInicial, Validate does.
+        		/// </summary>
         		[DataMember(Name = "DataFinal", EmitDefaultValue = true)]
 		[BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
 		
@@ -133,5 +144,41 @@
         
 		#endregion
 
+		#region Validation
+
+        /// <summary>
+        /// Yields one result, naming both dates, when the period starts on a later day than it
+        /// ends. Yields nothing otherwise.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PeriodoInvertido())
+            {
+                string mensagem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "DataInicial ({0:dd/MM/yyyy}) maior que DataFinal ({1:dd/MM/yyyy}).",
+                    _DataInicial.Value,
+                    _DataFinal.Value);
+
+                yield return new ValidationResult(mensagem, new[] { "DataInicial", "DataFinal" });
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a period within a single day is never inverted. A
+        /// period with either end unset is open and cannot be inverted.
+        /// </summary>
+        private bool PeriodoInvertido()
+        {
+            if (!_DataInicial.HasValue || !_DataFinal.HasValue)
+            {
+                return false;
+            }
+
+            return _DataInicial.Value.Date > _DataFinal.Value.Date;
+        }
+        
+		#endregion
+
     }
 }
